A get response can describe at most 255 queue sets, because its entry count is one byte. Given a longer list, the count silently wraps and no longer matches the entries. Callers with more queue sets should be able to get a series of responses that together carry the whole list in order, each with a correct count. Existing construction, packing and wire layout stay as they are.

The entry count comes from QueueSetsCount, which casts QueueSets.Count to a byte, and Pack writes that value after the base part. The property's own comment admits the consequence: beyond 255 entries only the low byte survives. The constructor just above it passes whatever it receives to AddRange with no look at the size, so nothing there steers a caller away from an overfull response. The list type may impose its own maximum, which still has to be checked, but even then a caller with a long list has no ready way to divide it.

I want to add a static factory that takes the full sequence and returns a list of responses, each filled up to the limit before the next one starts. The limit becomes a public constant equal to byte.MaxValue, placed beside the count property it derives from. An alternative is to make QueueSetsCount or Pack throw when the list is too long. That would expose the problem without helping anyone send the data, and it would change what present callers get. Widening the count is out of the question, since the peer expects one byte. Dividing inside Pack does not work either, because one message object would then have to produce several messages.

Take 300 queue sets. Today a single response holding them all reports a count of 44, so a reader that trusts the count probably stops early and misreads what follows. With the factory the same input gives two responses, with counts of 255 and 45. With 256 queue sets the present count is 0; the factory gives 255 and 1. Exactly 255 stays in one response, because a new one is started only when another entry arrives and the current one is already full.

An empty sequence needs a decision. I return one response with no entries rather than an empty list, so that a caller answering a request always has something to send. A null sequence throws ArgumentNullException before anything is built. The sequence is walked only once, so a lazily produced one works, and the queue set objects are placed in the responses as they are, not copied. Whether the receiving side accepts several responses to one request is a matter for the caller to confirm, which is why this is an explicit call and not something the constructors do on their own.

The constructors, the property and Pack keep their behaviour, so the base class code that creates an empty response and unpacks into it is unaffected, as are the field descriptors that read QueueSetsCount and QueueSets. The comment on the count should point to the new way of staying within the limit. Tests should pin down inputs of 0, 1, 255, 256 and 300 queue sets, checking the number of responses, the count of each, and that joining their lists restores the input order. Packing and unpacking each response from the 300 case would confirm that count and entries agree.

@@ -41,8 +41,14 @@
         }
 
         /// <summary>
+        /// The most queue sets one response can describe, given the one-byte count on the wire.
+        /// </summary>
+        public const int MaxQueueSetsCount = byte.MaxValue;
+
+        /// <summary>
         /// Cast to byte to match the one-byte count on the wire; if the list ever held more than
         /// 255 entries the cast would keep only the low byte, so 256 entries would be written as 0.
+        /// CreateResponses divides a longer list so that each response stays within the limit.
         /// </summary>
         public byte QueueSetsCount {
             get { return (byte)this.QueueSets.Count; }
@@ -103,6 +109,31 @@
         }
 
 
+        /// <summary>
+        /// Spreads the queue sets, in order, over as many responses as the one-byte count requires.
+        /// Without any queue sets the result is a single empty response, so there is always
+        /// something to send.
+        /// </summary>
+        public static System.Collections.Generic.List<TelbezoDbaProvGetResponse> CreateResponses(System.Collections.Generic.IEnumerable<ConditionalQueueSet> queueSets) {
+            if (queueSets == null)
+                throw new ArgumentNullException("queueSets");
+
+            var toReturn = new System.Collections.Generic.List<TelbezoDbaProvGetResponse>();
+            var current = new TelbezoDbaProvGetResponse();
+            toReturn.Add(current);
+            foreach (ConditionalQueueSet queueSet in queueSets) {
+                // A new response is started only when there is an entry to put in it, so a list of
+                // exactly MaxQueueSetsCount entries does not leave an empty response at the end.
+                if (current.QueueSets.Count == MaxQueueSetsCount) {
+                    current = new TelbezoDbaProvGetResponse();
+                    toReturn.Add(current);
+                }
+                current.QueueSets.Add(queueSet);
+            }
+
+            return toReturn;
+        }
+
         public override void Pack(BinaryWriter writer) {
             // The base part is written before the count and the entries.
             base.Pack(writer);
